The supplier order summary exposes base total cost and base freight cost separately, so a view cannot bind to what the order costs with freight added. Provide that combined figure for binding, kept current when either cost changes, and leave it empty while the total is unknown.

BaseTotalCost and BaseFreightCost are two independent nullable decimals, and each setter does nothing beyond passing its value to Set for its own name. Nothing here relates the two, so a view wanting the amount with freight has to add them itself, with a converter or multi-binding, and decide there what a null means. With a total of 100 and freight of 12.50, the class offers those two numbers and no 112.50.

I add a read-only BaseTotalCostWithFreight computed from the two backing fields. A third stored value would need its own assignment and could drift from its parts, whereas a computed one cannot. Being computed, it has no setter to announce it, so both cost setters now check the result of Set and raise a property change for the combined figure when the value really changed. The header comment already describes that pattern for IsVisible, where a new value leads to a further notification.

The nulls are deliberately treated differently. A null total means the cost is not known, so the combined figure is null too; showing freight alone there would look like a complete price. A null freight counts as zero, so a total of 100 with null freight gives 100. The name assumes that BaseTotalCost holds the cost before freight, which the separate freight property makes probable, but it still has to be checked against whatever fills these values in.

Both existing properties keep their names, types and stored values. The one thing existing listeners can notice is an additional PropertyChanged for the new name after either cost changes. A test should pin down 112.50 for 100 and 12.50, null for a null total with freight of 12.50, and 100 for a null freight. It should also check that changing either cost announces the combined property, and that assigning the same cost again does not. I also extend the header summary so that it mentions the new figure.

@@ -1,6 +1,7 @@
 /*
  * Holds supplier order summary values for binding: visibility, purchase order status, supplier
- * company name, and base total and freight costs. SupplierOrderStatusColor is fixed at Amber.
+ * company name, base total and freight costs, and the total with freight added.
+ * SupplierOrderStatusColor is fixed at Amber.
  * Setting IsVisible to a new value also raises VisibilityChanged, so listeners can react to the
  * row being shown or hidden.
  */
@@ -73,13 +74,30 @@
         public decimal? BaseTotalCost
         {
             get { return _baseTotalCost; }
-            set { Set(() => BaseTotalCost, ref _baseTotalCost, value); }
+            set
+            {
+                if (Set(() => BaseTotalCost, ref _baseTotalCost, value))
+                {
+                    RaisePropertyChanged(() => BaseTotalCostWithFreight);
+                }
+            }
         }
 
         public decimal? BaseFreightCost
         {
             get { return _baseFreightCost; }
-            set { Set(() => BaseFreightCost, ref _baseFreightCost, value); }
+            set
+            {
+                if (Set(() => BaseFreightCost, ref _baseFreightCost, value))
+                {
+                    RaisePropertyChanged(() => BaseTotalCostWithFreight);
+                }
+            }
         }
+
+        /// <summary>
+        /// Null while the total cost is null; a null freight cost counts as zero.
+        /// </summary>
+        public decimal? BaseTotalCostWithFreight => _baseTotalCost + (_baseFreightCost ?? 0.0M);
     }
 }
